Several game tests pin down only one direction or one sample point, so wrong behaviour can still pass them. Walking is checked only toward +x, so a facing that ignores the vertical axis or its sign goes unnoticed. Reposition is checked only with the player at the origin. The noise fade is sampled once inside its range. The guard's walk never checks that it stops at its target instead of walking past it. Tighten these tests so they fail on those faults, without loosening any check they already make.

The suite drives the scene frame by frame and checks the player, the noise source, the TV and the guard. Most of the gameplay tests take one sample and stop there. That is enough to show a feature is wired up. It is not enough to show the feature is right. I want each test to fail when the behaviour it names is computed the wrong way.

The walking test sets Horizontal to 1 for two frames. It expects x to advance by 2 * 5f * 0.02f and the yaw to be 90. Then it releases the axis and checks that the player idles. Nothing looks at the Vertical axis or at a negative direction. A controller that builds its facing from the horizontal input alone, or that drops the sign, still passes. So after the idle checks I push Vertical to -1 for two frames. The player should leave `stopped` along -z by the same 0.2 and keep its x. Yaw should read 180, and the Moving and Idle flags should flip back. The first half already shows that rotation is immediate and that speed is 5 per second at a 0.02 step, so these numbers follow from it.

The reposition test puts the player at the origin with the contact at (2,0,0) and expects (1.5,0,0). At the origin the direction from player to contact equals the contact's own direction. A buggy `contact - contact.normalized * radius` therefore also gives 1.5 and passes. I add a separate fact with the player at (1,0,1) and the contact at (1,0,4). Measured from the player, the direction is +z and the result is (1,0,3.5). The buggy form would use (1,0,4)/√17 and land somewhere else. I keep it as its own fact rather than a second Player call in the existing test, so each scene holds a single player.

The noise test places the source at (2.5,0,0) with strength 4. It expects 3 at the origin, which is 4 × (1 − 2.5/10), and 0 far away at (20,0,0). One point inside the range cannot tell a linear fade from a curve that happens to pass through it. It also does not show that the fade reaches zero at the carry distance named in the test. I add a listener at (-2.5,0,0), five units away, which must give exactly 2. I add another at (12.5,0,0), exactly ten away, which must give 0. All these values are exact in binary floats, so plain equality is safe. The test's name also promises silence only while inactive. So after the existing IsActive = false check, I switch it back on and expect 3 again.

The guard test holds the guard still with canMove false for ten frames. It lets it walk fifty frames to z = 2, which means 2 units per second. After thirty more frames it checks the distance to the goal against stoppingDistance and that some arrival was reported. Those thirty frames alone would carry it to z = 3.2. A guard that never stops would sit 0.2 past the goal and could still pass the distance check. Nothing pins the guard in place after arriving either.

So I record the position at arrival and add three checks. It must not be past the goal's z. It must not have drifted in x. Ten further frames must leave it exactly where it was. While movement is blocked, I also assert that no arrival was reported. The existing check only covers position, and a callback fired while standing still would be a bug of its own.

I considered asserting an exact arrival count. The callback's contract, whether it fires once or every frame at the goal, is probably up to the controller. So I keep `arrivals > 0` and pin the position instead, which is what the test's name is about. Likewise I leave the footstep and TV tests alone, because their checks already cover their stated behaviour.

None of the existing assertions change. Each addition either extends a test with the case its name already claims or adds one new fact. No production code or helper is touched, and the added lines use only the scene helpers and Input calls the file already uses.

@@ -35,6 +35,14 @@
         Assert.Equal(stopped, player.transform.position);
         Assert.True(anim.GetBool("Idle"));
         Assert.False(anim.GetBool("Moving"));
+
+        Input.SetAxis("Vertical", -1);
+        Frames(2);
+        Assert.Equal(stopped.x, player.transform.position.x, 4);
+        Assert.Equal(stopped.z - 2 * 5f * 0.02f, player.transform.position.z, 4);
+        Assert.Equal(180f, player.transform.rotation.eulerAngles.y, 2);
+        Assert.True(anim.GetBool("Moving"));
+        Assert.False(anim.GetBool("Idle"));
     }
 
     [Fact]
@@ -94,14 +102,28 @@
     }
 
     [Fact]
+    public void RepositionMeasuresTheRadiusFromWhereThePlayerStands()
+    {
+        PlayerController player = Player(new Vector3(1, 0, 1));
+
+        player.CalculateReposition(new Vector3(1, 0, 4));
+
+        Assert.Equal(new Vector3(1, 0, 3.5f), player.transform.position);
+    }
+
+    [Fact]
     public void NoiseTestFadesOutAtItsCarryDistanceAndIsSilentUntilActive()
     {
         NoiseTest noise = Noise(new Vector3(2.5f, 0, 0), 4f);
 
         Assert.Equal(3f, noise.GetAwarenessDrag(Vector3.zero));
+        Assert.Equal(2f, noise.GetAwarenessDrag(new Vector3(-2.5f, 0, 0)));
+        Assert.Equal(0f, noise.GetAwarenessDrag(new Vector3(12.5f, 0, 0)));
         Assert.Equal(0f, noise.GetAwarenessDrag(new Vector3(20, 0, 0)));
         noise.IsActive = false;
         Assert.Equal(0f, noise.GetAwarenessDrag(Vector3.zero));
+        noise.IsActive = true;
+        Assert.Equal(3f, noise.GetAwarenessDrag(Vector3.zero));
     }
 
     [Fact]
@@ -148,6 +170,7 @@
         controller.canMove = false;
         Frames(10);
         Assert.Equal(Vector3.zero, controller.transform.position);
+        Assert.Equal(0, arrivals);
 
         controller.canMove = true;
         Frames(50);
@@ -155,7 +178,13 @@
         Assert.Equal(0, arrivals);
 
         Frames(30);
-        Assert.True((goal.transform.position - controller.transform.position).magnitude <= controller.stoppingDistance);
+        Vector3 arrived = controller.transform.position;
+        Assert.True((goal.transform.position - arrived).magnitude <= controller.stoppingDistance);
+        Assert.True(arrived.z <= goal.transform.position.z);
+        Assert.Equal(0f, arrived.x, 4);
         Assert.True(arrivals > 0);
+
+        Frames(10);
+        Assert.Equal(arrived, controller.transform.position);
     }
 }
